The cursor view lets callers limit how far the vertical line can be dragged along X, but nothing limits the horizontal lines. A user can drag one to any Y value, and that value goes straight to the data cursor. Callers should be able to set an optional lower and upper Y limit that holds while dragging. With no limits set, lines should stay free to move.

The view exposes `MinValueAtXAxis` and `MaxValueAtXAxis`, but there is no counterpart for Y. In `OnHorizontalLineValueChanged` the present code updates the visibility for the line's index, copies `horizontalLine.Value` into the tracker's Y, and, during a secondary tracking session, hands the value to `UpdateHorizontalDataCursor` on a background task. Nothing between the event and that call looks at whether the value is acceptable, so an owner with a meaningful Y range has nowhere to state it. I know that the dual cursor view already sets `MinValueAtXAxis` on its second cursor, so limits set from outside are an established way to use this class.

I add two nullable properties beside the X pair and apply them in the handler itself. Doing it in the subclasses, inside `UpdateHorizontalDataCursor`, would correct the model value but leave the line and tracker drawn beyond the limit, and each subclass would have to repeat it. The limit goes before the visibility and tracker updates, so both work from the corrected value and need no second pass. I make the properties `float?` because Y readings in this view are probably carried as floats; a float also widens safely wherever a double is expected.

Assigning `horizontalLine.Value` inside its own change handler would raise the event again, so I detach the handler around the assignment and reattach it in a `finally`, with the immediate update closed there too. The correction applies only while `IsInSecondaryMouseTrackingSession` is true. A value set by code is the actual reading of the data, and moving it would make the cursor show something false. Comparing against a null limit yields false, so each side works alone and leaving both unset corrects nothing. On a chart with several horizontal lines, the same limits hold for whichever line is dragged. A minimum above the maximum has no sensible result, and I do not try to repair it.

One further point matters for the guarantee. The background task currently reads `horizontalLine.Value` when it runs, not when the event fires. A later drag step could already have put the line outside the limit, before its own handler corrects it, and the task would pick that up. I therefore read the value once after the correction and pass that copy. The visible consequence is that every dragged update, limited or not, now carries the value from its own event.

Take limits of 0 and 10. Dragging to 12 today puts the tracker at 12 and offers 12 to the data cursor; with the limits in place, line and tracker sit at 10 and 10 is offered. Dragging to 4 gives 4 either way. A test should pin down both of these, a drag below the minimum, a single limit with the other null, and a value of 12 set outside a drag, which must stay 12.

@@ -83,6 +83,14 @@
     public double? MaxValueAtXAxis { get; set; }
 
     /// <summary>
+    /// Optional Y bounds, applied only while the user drags a horizontal line; null means no bound
+    /// on that side. On a segmented chart the same bounds apply to every horizontal line.
+    /// </summary>
+    public float? MinValueAtYAxis { get; set; }
+
+    public float? MaxValueAtYAxis { get; set; }
+
+    /// <summary>
     /// The setter pushes the new value into VerticalLine, so it relies on the constructor having
     /// created the line.
     /// </summary>
@@ -979,7 +987,8 @@
     /// <summary>
     /// Finds the line's index by equality, updates its visibility and its tracker's Y, then passes
     /// the value on only during a user drag; a sender that is not one of these lines throws.
-    /// Overlapping updates are dropped, as for the vertical line.
+    /// Overlapping updates are dropped, as for the vertical line. During a drag, the line is first
+    /// brought back inside the optional Y bounds.
     /// </summary>
     private void OnHorizontalLineValueChanged(
         object? sender,
@@ -991,11 +1000,33 @@
         if (index == -1)
             throw new InvalidOperationException(@"Impossible to find a matching HorizontalLine");
 
+        // A comparison with a null bound is false, so an unset side never limits the line.
+        var exceededBound = horizontalLine.Value < MinValueAtYAxis ? MinValueAtYAxis
+            : horizontalLine.Value > MaxValueAtYAxis ? MaxValueAtYAxis
+            : null;
+        if (IsInSecondaryMouseTrackingSession && exceededBound != null)
+        {
+            horizontalLine.ValueChanged -= OnHorizontalLineValueChanged;
+            ImmediateBeginUpdate();
+            try
+            {
+                horizontalLine.Value = exceededBound.Value;
+            }
+            finally
+            {
+                ImmediateEndUpdate();
+                horizontalLine.ValueChanged += OnHorizontalLineValueChanged;
+            }
+        }
+
         UpdateHorizontalLineAndTrackerVisibility(index);
         _trackerAnnotations![index].LocationAxisValues.Y = horizontalLine.Value;
 
         if (!IsInSecondaryMouseTrackingSession)
             return;
+
+        // Read after clamping, so the background task never sees a later, unclamped value.
+        var valueAtYAxis = horizontalLine.Value;
 
         MonitoredTask.ExecuteTask(() =>
         {
@@ -1007,7 +1038,7 @@
                     {
                         if (HorizontalLines!.Contains(sender))
                         {
-                            UpdateHorizontalDataCursor(horizontalLine.Value);
+                            UpdateHorizontalDataCursor(valueAtYAxis);
                         }
                     }
                 }
